The check-call stat folds flop, turn and river into one percentage, so a player who check-calls every flop but check-folds every river looks the same as one who does the opposite. The hover text for the stat is always empty, which leaves a natural place for more detail unused. When the stat has data, hovering over it should show the check-call rate for each street together with its raw counts. Streets with no opportunity should be marked as such. The headline value, the denominator and every label must stay exactly as they are.

Today `ProcessPlayerHand` looks at three street blocks. Each block checks whether any of the check-fold, check-call or check-raise flags is set for that street. If one is, it increments `numchecknum`, and when the check-call flag is set it also increments `numcheckcall`. `Value` divides the two totals, and `MouseOverText` returns `String.Empty` unconditionally. Once a hand is processed, the information about which street produced an opportunity or a call is thrown away. That is why no breakdown can be shown later.

The fix is to keep per-street counters alongside the totals. There is one opportunity counter and one call counter for each of flop, turn and river. Each is incremented inside the same street block and under the same condition as the matching total. Each street's call count therefore stays at or below its opportunity count, just as the totals do. The per-street counters summed always equal the totals, because every total increment now has exactly one per-street twin next to it. The new counters use `Interlocked.Increment` like the existing ones. The file has clearly chosen to be safe when hands are fed from several threads, and the new fields need the same treatment.

I considered putting the counters in an array indexed by street. The existing code spells each street out with its own flag names, though, so three plain pairs of fields read the same way as the rest of the class. I also considered exposing per-street values as new public properties. The base class only surfaces `Value`, `Denominator` and the text properties, so nothing would consume them. `MouseOverText` is already part of the contract and is currently wasted, which makes it the right place for this detail.

The hover text is built only when `numchecknum` is above zero. Otherwise it returns `String.Empty`, so a fresh or unused stat looks exactly as it does today. A small private static helper formats one street as a percentage with one decimal plus the raw "calls/opportunities" pair. It returns a dash when that street had no opportunities, which avoids dividing by zero. This matches how `Value` guards its own division. The string is formatted with `String.Format` under the current culture, as `Value` would be displayed anyway.

Take the hand from the existing comment: a flop check-call and a turn check-fold. Today this yields `numchecknum` 2 and `numcheckcall` 1, `Value` 0.5, and an empty `MouseOverText`. With the new counters, `Value` and `Denominator` are still 0.5 and 2. `MouseOverText` becomes "Flop 100.0% (1/1), Turn 0.0% (0/1), River -". Now consider a hand where only the river flags are set, with check-raise on the river. The totals become 1 opportunity and 0 calls. The hover text reads "Flop -, Turn -, River 0.0% (0/1)".

`Clone` stays as it is. It already returns a fresh instance with zeroed counters, and the new fields start at zero through their initializers, so the clone matches the existing behaviour. The doc comment on `numchecknum` still holds. The file header, however, says `ProcessPlayerHand` updates "the two counters" and that the remaining properties are fixed labels. That stops being true for `MouseOverText`, so I reword the header to mention the per-street counts and the breakdown.

One edge case is reading while another thread is still processing hands. The individual int reads are atomic, but the three streets may be read at slightly different moments. That is acceptable for display text, and `Value` already reads two counters without a lock. Percentages are computed in decimal, so 1/3 shows as 33.3% rather than suffering from float rounding.

A test should feed a few hands and pin down three things. The per-street opportunities and calls in the hover text must sum to `Denominator` and to the numerator behind `Value`. An untouched stat must return an empty `MouseOverText`. A street with no opportunities must show the dash rather than throwing. A test should also confirm that a hand with both the check-call and check-fold flags set on one street counts once on that street, as the totals already do.

@@ -1,8 +1,9 @@
 /*
  * Accumulates how often the player check-called postflop. On each of flop, turn and river, a
  * street counts as one opportunity when the hand records a check-fold, check-call or check-raise
- * there, and only a check-call adds to the numerator. ProcessPlayerHand updates the two counters,
- * Value turns them into a ratio and Denominator reports the opportunity count. The other
+ * there, and only a check-call adds to the numerator. ProcessPlayerHand updates the two totals
+ * and the matching per-street counts, Value turns the totals into a ratio, Denominator reports
+ * the opportunity count and MouseOverText breaks the ratio down by street. The other
  * properties are fixed labels and category settings.
  */
 using System;
@@ -20,6 +21,17 @@
         private int numchecknum = 0;
         private int numcheckcall = 0;
 
+        /// <summary>
+        /// Per-street opportunity and check-call counts, kept alongside the totals so the mouse-over
+        /// text can break the stat down by flop, turn and river.
+        /// </summary>
+        private int numchecknumflop = 0;
+        private int numcheckcallflop = 0;
+        private int numchecknumturn = 0;
+        private int numcheckcallturn = 0;
+        private int numchecknumriver = 0;
+        private int numcheckcallriver = 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -31,25 +43,37 @@
                 // This is incremented before the call test, which keeps numcheckcall at or below
                 // numchecknum.
                 Interlocked.Increment(ref numchecknum);
+                Interlocked.Increment(ref numchecknumflop);
 
                 if (playerhand.CheckCallFlop)
+                {
                     Interlocked.Increment(ref numcheckcall);
+                    Interlocked.Increment(ref numcheckcallflop);
+                }
             }
 
             if (playerhand.CheckFoldTurn || playerhand.CheckCallTurn || playerhand.CheckRaiseTurn)
             {
                 Interlocked.Increment(ref numchecknum);
+                Interlocked.Increment(ref numchecknumturn);
 
                 if (playerhand.CheckCallTurn)
+                {
                     Interlocked.Increment(ref numcheckcall);
+                    Interlocked.Increment(ref numcheckcallturn);
+                }
             }
 
             if (playerhand.CheckFoldRiver || playerhand.CheckCallRiver || playerhand.CheckRaiseRiver)
             {
                 Interlocked.Increment(ref numchecknum);
+                Interlocked.Increment(ref numchecknumriver);
 
                 if (playerhand.CheckCallRiver)
+                {
                     Interlocked.Increment(ref numcheckcall);
+                    Interlocked.Increment(ref numcheckcallriver);
+                }
             }
         }
 
@@ -66,13 +90,39 @@
                 return @"How often you called when checked to on a later street)";
             }
         }
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return String.Empty; } }
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (numchecknum == 0)
+                    return String.Empty;
+
+                return String.Format(@"Flop {0}, Turn {1}, River {2}",
+                    FormatStreet(numcheckcallflop, numchecknumflop),
+                    FormatStreet(numcheckcallturn, numchecknumturn),
+                    FormatStreet(numcheckcallriver, numchecknumriver));
+            }
+        }
 
         /// <summary>
         /// Returns decimal.MinValue when no opportunity was seen, which avoids a divide by zero.
         /// </summary>
         public override object Value {[MethodImpl(MethodImplOptions.NoInlining)]  get { return numchecknum > 0 ? (decimal)numcheckcall * 1.0M / (decimal)numchecknum : decimal.MinValue;  } }
         public override object Denominator {[MethodImpl(MethodImplOptions.NoInlining)]  get { return numchecknum; } }
+
+        /// <summary>
+        /// Formats one street as a percentage with its raw counts, or a dash when the street had no
+        /// opportunity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatStreet(int calls, int opportunities)
+        {
+            if (opportunities == 0)
+                return @"-";
+
+            return String.Format(@"{0:0.0}% ({1}/{2})", (decimal)calls * 100.0M / (decimal)opportunities, calls, opportunities);
+        }
 
         public override StatAggregators Aggregator { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Percentage; } }
